Blwait records when a sample is collected (BeginYmd and BeginTime) and when it is confirmed (FinishYmd and FinishTime), but only as separate strings. Any screen or report that needs the real collection time, the confirmation time, or how long a sample waited between the two has to join and parse those strings itself. Each caller then handles blanks, bad values and samples that cross midnight in its own way.

The entity should expose the collection time, the confirmation time and the elapsed time between them as real date/time values. Missing or invalid input should give no value rather than an exception. The stored columns and their mapping must not change.

Blwait is a plain entity. Every property is a string or a nullable long, mapped to a `bw_` column through `[Column]`. Four of these properties describe two moments in a sample's life. BeginYmd and BeginTime are the collection date and time. FinishYmd and FinishTime are the confirmation date and time. All four default to the empty string, so a freshly created or not-yet-processed row has no moments at all.

This class is the natural home for the lab's obvious question: how long did the sample take from collection to confirmation? Today the class cannot answer it. Any code that wants the answer must concatenate the date and time strings, pick a format, parse them, and deal with blanks. Doing that in several callers invites small disagreements, for example about whether a blank time means midnight or "unknown". A sample collected late in the evening and confirmed after midnight is another trap if someone compares only the time strings.

I want the entity to offer three things: the collection moment, the confirmation moment, and the span between them. The obvious way to do this in an entity class is to add properties. That raises a mapping question. A new public property would be picked up by the ORM as a column unless it is marked `[NotMapped]`. It would also probably appear in any JSON this entity is serialised to, and a server or client may depend on that shape. So I am using methods, GetBeginAt, GetFinishAt and GetTurnaround, instead of properties. Methods are invisible to both column mapping and serialisation. The stored format and the column list stay exactly as they are, and nothing a caller sends or receives changes shape.

The string properties themselves stay untouched. Their types, defaults and column names remain, because the database and every existing caller rely on them. The new members only read them.

The parsing lives in one private static helper that takes a date string and a time string. The date is read with the exact format "yyyyMMdd". That matches the documented format of Ymd, and BeginYmd and FinishYmd are probably written the same way by the sample system. The comments on those two only say "날짜", so this is an inference rather than a stated contract.

The time strings carry no documented format at all. I therefore accept a small set of formats: "HHmmss", "HHmm", "HH:mm:ss" and "HH:mm". They are kept in one static array at the top of the class, so adding another layout later is a one-line change. All parsing uses the invariant culture, so the workstation's locale cannot change the outcome. Values are trimmed first, in case the columns are fixed-width and padded.

Blank and bad input needs a clear rule. If the date is empty, or does not parse as yyyyMMdd, the helper returns null. If the date is valid but the time is empty or unparseable, it also returns null, rather than assuming midnight. Treating a missing time as 00:00 would silently produce long, wrong turnaround values for samples that simply have not been timed yet. I would rather a report show nothing than a plausible-looking but false number. Since the defaults are "", a new Blwait returns null from all three methods, which is what a caller should expect for a sample not yet collected.

GetTurnaround returns null when either moment is missing. It also returns null when the confirmation moment is earlier than the collection moment. A negative wait is almost certainly bad data, such as a mistyped date, and passing it on as a negative TimeSpan would break averages and sorting in whatever consumes it. Equal moments give TimeSpan.Zero, which is a legitimate value. Because both moments are full DateTime values built from date plus time, a sample that crosses midnight is handled without any special case.

Here is a concrete case. Take BeginYmd "20240305", BeginTime "0915", FinishYmd "20240305" and FinishTime "101530". Today the object holds only those four strings, and a caller must work out the rest. With the new methods, GetBeginAt gives 2024-03-05 09:15:00, GetFinishAt gives 2024-03-05 10:15:30, and GetTurnaround gives 01:00:30.

A second case crosses midnight. With BeginYmd "20240305", BeginTime "2350", FinishYmd "20240306" and FinishTime "0010", a naive comparison of the time strings would say the confirmation came before the collection. GetTurnaround gives 00:20:00. If FinishTime is still "", GetFinishAt and GetTurnaround both give null, while GetBeginAt still reports 23:50 on the fifth.

Because I declare the out variables explicitly rather than inline, the code does not depend on a newer language feature than the rest of the file uses. The file relies on auto-property initialisers, so I keep to syntax of about that age. The new using directives are System, for DateTime and TimeSpan, and System.Globalization, for CultureInfo and DateTimeStyles. Both are standard library. The existing Schema using stays, since the `[Column]` attributes need it.

A test should pin down several behaviours. It should cover both compact time layouts and both colon layouts. It should cover the midnight crossing and the zero-length span. It should show that the default object yields null from every method, that an invalid date such as "20241340" yields null, and that a confirmation earlier than the collection yields null from GetTurnaround while the two individual moments are still returned. It would also be worth checking that an ORM model built from Blwait still lists exactly the same mapped columns as before.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class Blwait
     {
+        /// <summary>
+        /// 채취/확인 시간 문자열로 허용하는 형식
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmmss", "HHmm", "HH:mm:ss", "HH:mm" };
+
         /// <summary>
         /// 처방일자 yyyymmdd
         /// </summary>
@@ -88,6 +95,14 @@
         [Column("bw_begintime")]
         public string BeginTime { get; set; } = "";
         /// <summary>
+        /// 검체 채취 일시 (BeginYmd + BeginTime).
+        /// 날짜나 시간이 비어 있거나 해석할 수 없으면 null
+        /// </summary>
+        public DateTime? GetBeginAt()
+        {
+            return ParseDateTime(BeginYmd, BeginTime);
+        }
+        /// <summary>
         /// 검체 확인 날짜
         /// </summary>
         [Column("bw_finishymd")]
@@ -97,6 +112,14 @@
         /// </summary>
         [Column("bw_finishtime")]
         public string FinishTime { get; set; } = "";
+        /// <summary>
+        /// 검체 확인 일시 (FinishYmd + FinishTime).
+        /// 날짜나 시간이 비어 있거나 해석할 수 없으면 null
+        /// </summary>
+        public DateTime? GetFinishAt()
+        {
+            return ParseDateTime(FinishYmd, FinishTime);
+        }
         /// <summary>
         /// 변경자
         /// </summary>
@@ -117,5 +140,42 @@
         /// </summary>
         [Column("bw_etc3")]
         public string Etc3 { get; set; } = "";
+
+        /// <summary>
+        /// 검체 채취부터 검체 확인까지 걸린 시간.
+        /// 두 일시 중 하나라도 없거나, 확인 일시가 채취 일시보다 앞서면 null
+        /// </summary>
+        public TimeSpan? GetTurnaround()
+        {
+            DateTime? begin = GetBeginAt();
+            DateTime? finish = GetFinishAt();
+            if (begin == null || finish == null || finish.Value < begin.Value)
+            {
+                return null;
+            }
+            return finish.Value - begin.Value;
+        }
+
+        /// <summary>
+        /// yyyymmdd 날짜와 시간 문자열을 하나의 일시로 변환
+        /// </summary>
+        private static DateTime? ParseDateTime(string ymd, string time)
+        {
+            if (string.IsNullOrWhiteSpace(ymd) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(ymd.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+            return date.Date.Add(clock.TimeOfDay);
+        }
     }
 }
